A capability row can carry a value being edited, and there is a separate request for saving assignments, but nothing connects the two. The contract does not say what an empty or missing edited value means, and every screen that edits capabilities has to decide for itself which rows changed and copy them into the request by hand. I want to ask a capability whether it has an unsaved change, and to get from a company snapshot a ready save request holding only the changed capabilities. Existing JSON and current callers must not be affected.

Today ValorEdicion is a bare string property among the other fields of a capability. It is the only string in its class with no initial value: OrigenLegacy and Origen start as empty strings, while ValorEdicion starts as null. That difference looks meaningful, since null can say that nobody touched the row and an empty string can say that somebody cleared it. Nothing in the contract states it, though, so two editors could easily read it differently.

On the other side, the save request holds a CodEmpresa and a list of assignments, each with Codigo, Valor, Activo and OrigenLegacy. Getting from the snapshot to that request means looping over Capacidades, comparing the edited value with the current one, and copying three fields. The easy slip is to copy Valor instead of ValorEdicion, which compiles and sends back the old value. I want that mapping in one place, next to the types it joins.

I put the question about a single row on the capability as TieneEdicionPendiente, and the request building on the snapshot as CrearGuardarInput, because the snapshot holds both the company code and the list. Both are methods rather than get-only properties. The client reads the snapshot with ReadFromJsonAsync, and a public getter would be written out by the serializer whenever one of these objects is sent. A method leaves the JSON exactly as it is, which matters for a type shared by both ends.

The rule for a pending edit is that ValorEdicion is not null and differs from Valor under an ordinal comparison. I considered interpreting the text by value type, so that "1" and "true" would match, but a contract class is the wrong place to guess such equivalences. An exact comparison can at worst send a row whose meaning did not change; a loose one could silently swallow a real edit. A null Valor is treated as empty, so an empty edit over a missing value does not count as a change.

Take a company with code 7 and three capabilities: A with Valor "0" and ValorEdicion "1", B with Valor "5" and ValorEdicion "5", and C with Valor "x" and ValorEdicion null. At present the snapshot offers only those raw fields, and the caller has to work out that A alone matters. With the new method, CrearGuardarInput returns CodEmpresa 7 and one assignment: Codigo A, Valor "1", Activo true, and the OrigenLegacy of A. If C had an empty ValorEdicion instead, it would be included as well, with an empty Valor.

Activo deserves a remark. It already defaults to true, and I leave that default in force for every generated assignment, even when the edited text is empty. Turning a cleared value into a deactivation would be tempting, but nothing in the capability expresses that intention, and an empty text may be a legitimate value. Someone who wants to deactivate an assignment still sets Activo to false on the request, and I say so in its comment. Likewise, retyping the current value does not count as an edit, so this route cannot pin a default explicitly; that too stays with whoever fills the request by hand.

The list needs some care. Capacidades starts as an empty list, but it has a setter and JSON can put null there; the client's own lookup already tolerates a null list. CrearGuardarInput therefore returns a request with no assignments in that case, and skips null items. With no edits the result is also an empty list rather than null, so a caller can look at its count and decide not to send anything. The snapshot itself is only read: edited values remain in place, so a failed save loses nothing.

One thing still has to be checked on the server: a request with only the changed rows assumes that assignments it does not mention are kept. The Activo flag suggests this is so, because a list that replaced everything would hardly need a way to mark a row as inactive. It is also worth confirming that whatever fills ValorEdicion on reading, if anything does, uses null or the same text as Valor. Neither point affects existing callers, since nothing calls the new methods yet.

Tests should pin down the null, equal, different and empty cases of TieneEdicionPendiente, including a null Valor. For CrearGuardarInput they should cover the mixed snapshot above, the order of the assignments, a null list, and that the snapshot is unchanged afterwards. A last one should serialize a capability and a snapshot and confirm that neither method name shows up in the JSON.

@@ -21,7 +21,21 @@
         public string OrigenLegacy { get; set; } = "";
         public string Origen { get; set; } = "";
         public DateTime? FechaModificacion { get; set; }
+        /// <summary>
+        /// Valor propuesto en edición y todavía no guardado. Null indica que no se editó;
+        /// una cadena vacía es una edición que deja la capacidad sin valor.
+        /// </summary>
         public string ValorEdicion { get; set; }
+
+        /// <summary>
+        /// Indica si ValorEdicion difiere de Valor. La comparación es exacta, sin interpretar TipoValor.
+        /// Es un método para que no viaje en el JSON del contrato.
+        /// </summary>
+        public bool TieneEdicionPendiente()
+        {
+            return ValorEdicion != null
+                && !string.Equals(ValorEdicion, Valor ?? "", StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -45,6 +59,8 @@
     /// VersionToken y Capacidades deben consumirse juntos: token vacío indica catálogo no
     /// gobernado o sin lectura válida.
     /// PoliticasUi es una compuerta derivada.
+    /// Las ediciones pendientes (ValorEdicion) no alteran VersionToken ni PoliticasUi
+    /// hasta que se guardan y se vuelve a leer el snapshot.
     /// </summary>
     public class VersionEmpresaSnapshotDto
     {
@@ -55,6 +71,31 @@
         public string VersionToken { get; set; } = "";
         public List<VersionEmpresaCapacidadDto> Capacidades { get; set; } = new List<VersionEmpresaCapacidadDto>();
         public VersionEmpresaPoliticasUiDto PoliticasUi { get; set; } = new VersionEmpresaPoliticasUiDto();
+
+        /// <summary>
+        /// Arma la solicitud de guardado solo con las capacidades que tienen edición pendiente,
+        /// en el orden del snapshot. Sin ediciones, la lista de asignaciones queda vacía.
+        /// No modifica el snapshot.
+        /// </summary>
+        public VersionEmpresaGuardarInputDto CrearGuardarInput()
+        {
+            var input = new VersionEmpresaGuardarInputDto { CodEmpresa = CodEmpresa };
+            if (Capacidades == null) return input;
+
+            foreach (var capacidad in Capacidades)
+            {
+                if (capacidad == null || !capacidad.TieneEdicionPendiente()) continue;
+
+                input.Asignaciones.Add(new VersionEmpresaAsignacionInputDto
+                {
+                    Codigo = capacidad.Codigo,
+                    Valor = capacidad.ValorEdicion,
+                    OrigenLegacy = capacidad.OrigenLegacy
+                });
+            }
+
+            return input;
+        }
     }
 
     /// <summary>
@@ -64,10 +105,19 @@
     {
         public string Codigo { get; set; } = "";
         public string Valor { get; set; } = "";
+        /// <summary>
+        /// Las asignaciones armadas desde ediciones pendientes conservan siempre true;
+        /// desactivar una asignación queda a cargo de quien completa la solicitud.
+        /// </summary>
         public bool Activo { get; set; } = true;
         public string OrigenLegacy { get; set; } = "";
     }
 
+    /// <summary>
+    /// Solicitud de guardado de asignaciones para una empresa.
+    /// Puede completarse a mano o armarse con VersionEmpresaSnapshotDto.CrearGuardarInput;
+    /// en ese caso Asignaciones contiene solo las capacidades editadas.
+    /// </summary>
     public class VersionEmpresaGuardarInputDto
     {
         public int CodEmpresa { get; set; }
